Every hide-and-show test starts from a visible applet, hides it, and shows it again through the same object. So nothing checks an applet that is already hidden when the list is built and is then shown: a namespace key left under its VCD name, or a 32-bit twin hidden in both views. Hiding is also untested for a .cpl file found only through its Cpls entry, and no test checks that hiding or showing one applet leaves other applets' keys and values alone. Please cover these cases and tighten the existing checks. Every new key and value must still be cleaned up afterwards.

The tests build the applet list with a fresh Inter from keys and files they create. Where Status changes, they call Disable or Enable and then inspect the registry. Every Enable in the file so far comes right after a Disable on the same Applet object, in the same process. The one exception is the local-machine file test, where the applet starts hidden. That means the Disable path always runs first and could leave state in the object that Enable then relies on. For namespace applets this leaves out the most common real situation: a key already renamed to "VCD {…}" by an earlier run, listed fresh and then shown.

So the first new case creates "VCD {vct-restore}" under NAMESPACE. I build it with CreateSubKey rather than SetValue so I can also add a default value "VCT Restore", a DWORD and a child key. Find("VCT Restore") should report Status false. After Enable, the VCD key must be gone, the plain "{vct-restore}" key must hold the default value, the DWORD kind and the child value, and a fresh Find must report true. Today the nearest test, the round-trip one, cannot tell a correct rename apart from one that only works because Disable ran first.

The second gap is the 32-bit twin. ListsTwin32BitAppletOnceAndRenamesBothKeys shows that one Disable renames both views. It does not show that the applet is listed once when both views start hidden, or that one Enable brings both keys back. I add a case that writes "VCD {vct-twin}" under NAMESPACE_32 and NAMESPACE_WOW64 with default "VCT Twin". It expects one entry named "VCT Twin (32 bit)" with Status false. After Enable it expects both plain keys present, both VCD keys absent, and Status true on a fresh list. Single in Find already fails if the twin is listed twice, so the "once" part comes free.

While in the existing twin test, I sharpen it. After Disable it checks that the VCD keys exist but never that the plain keys are gone. After Enable it checks the plain keys but not that the VCD keys are gone. A rename that copied without deleting would pass today. I add the missing absent-checks and a final Find("VCT Twin (32 bit)").Status check. That adds checks and loosens none.

The third gap is a file applet that comes from a Cpls entry in a folder that is not scanned. The listing test already shows such a file is listed from otherFolder. The file-hiding test, though, uses only a file in systemRoot. The comment on the don't load key constants says hidden file applets are values named by the .cpl file name. So hiding "vctregistry.cpl" from otherFolder should write a "vctregistry.cpl" value under the current-user don't load key, and not the full path. For example, with the Cpls value "vct-registry" pointing at otherFolder\vctregistry.cpl, Disable should leave HasValue(CurrentUser, USER_DONT_LOAD, "vctregistry.cpl") true. A fresh Find should then report Status false while still pointing at otherFolder. After Enable the value should be gone and Status true again. If an implementation keyed the value by full path, the HasValue check would fail, which is the point.

The fourth area is isolation: acting on one applet must not disturb another. For file applets, I hide both "vctfile.cpl" and "vcthidden.cpl" in the user key and call Enable on only the first. The "vctfile.cpl" value must go, the "vcthidden.cpl" value must stay, and a fresh list must show the first visible and the second hidden. An Enable that cleared the whole key, or removed values by a loose match, would break the second assertion. For namespace applets, I create "{vct-ns}" and "{vct-shown}" and Disable only "VCT Namespace". "{vct-shown}" must still exist under its plain name, no "VCD {vct-shown}" may appear, and "VCT Shown" must still list as visible.

In the listing test I add checks that building the list is read-only. After new Inter(), "{vct-shown}" and "VCD {vct-hidden}" must still exist under the names they were given, and the "vcthidden.cpl" don't load value must still be there. I also assert that "vctregistry.cpl" is visible, since nothing hides it. These confirm that Status comes from reading the registry and not from normalising it.

In the local-machine file test, the existing assertion only shows the HKLM value is deleted after Enable. I add that the applet object reports Status true, and that a fresh Find does too. The second check matters because a leftover value in either key would show up there.

Cleanup has to grow with these cases. The header comment says Dispose removes every key and value by fixed names, and the tests must use only those names. Any new name has to go into Dispose, or it will outlive the test in the real registry and confuse later runs. The new namespace case can end under either "{vct-restore}" or "VCD {vct-restore}", depending on where it fails, so both go into the current-user namespace array. The Cpls-file case can leave a "vctregistry.cpl" value under USER_DONT_LOAD, so that name joins "vcthidden.cpl" and "vctfile.cpl". The twin names are already cleaned under both prefixes in both views, and "{vct-shown}", "{vct-ns}" and "VCD {vct-ns}" are already listed. So the isolation and hidden-twin cases need no new cleanup. "vcthidden.cpl" is already cleaned from the user key.

I keep using the helpers SetValue, MakeFile, Find, HasSubKey and HasValue rather than raw registry calls, except where I need a value kind or child key. There I follow the round-trip test and use CreateSubKey inside a using block. Writing a default value with the empty name matches the comment in the listing test. GetValue("") reads it back as a string, which Assert.Equal can compare to "VCT Restore".

I considered a case where a file is hidden in both the user and the machine keys at once. The current tests only say Enable removes the value from "the key that hides it", and it is not settled whether one Enable should clear both. Asserting either way would invent behaviour, so I leave it out. I also leave out a twin that exists in only one 32-bit view, since nothing here shows how it is named. Every assertion I add follows from behaviour the existing tests or comments already state: VCD prefix means hidden, file applets are hidden by file name, the twin is listed once with "(32 bit)" and renamed in both views, and Enable removes the value wherever it hides the file.

There are edge cases in the checks themselves. HasValue treats an empty-string value as present, because GetValue returns "" and not null, so the don't load values written with "" are detected correctly. Find builds a new Inter each time, so the fresh-list assertions read the registry after the change rather than the old object's cached Status. And because xUnit makes a new instance per test, each new test gets its own SystemRoot folder. The Cpls case therefore sees no systemRoot copy of vctregistry.cpl, and otherFolder is the only place the file can come from.

@@ -48,7 +48,7 @@
         public void Dispose() {
             // A test may end with a key under its plain or its VCD-prefixed name, so both are
             // removed; the false argument lets absent keys pass.
-            foreach (String ns in new[] { "{vct-shown}", "VCD {vct-hidden}", "{2227a280-3aea-1069-a2de-08002b30309d}", "{vct-ns}", "VCD {vct-ns}" }) {
+            foreach (String ns in new[] { "{vct-shown}", "VCD {vct-hidden}", "{2227a280-3aea-1069-a2de-08002b30309d}", "{vct-ns}", "VCD {vct-ns}", "{vct-restore}", "VCD {vct-restore}" }) {
                 Registry.CurrentUser.DeleteSubKeyTree(NAMESPACE + "\\" + ns, false);
             }
             foreach (String path in new[] { NAMESPACE_32, NAMESPACE_WOW64 }) {
@@ -56,7 +56,7 @@
                 Registry.LocalMachine.DeleteSubKeyTree(path + @"\VCD {vct-twin}", false);
             }
             DeleteValues(Registry.CurrentUser, CPLS, "vct-registry", "vct-missing");
-            DeleteValues(Registry.CurrentUser, USER_DONT_LOAD, "vcthidden.cpl", "vctfile.cpl");
+            DeleteValues(Registry.CurrentUser, USER_DONT_LOAD, "vcthidden.cpl", "vctfile.cpl", "vctregistry.cpl");
             DeleteValues(Registry.LocalMachine, MACHINE_DONT_LOAD, "vctmachine.cpl");
             Directory.Delete(systemRoot, true);
             Directory.Delete(otherFolder, true);
@@ -135,6 +135,11 @@
             // The registry's path comes before the folder scan, and the same file name is listed once.
             Assert.Equal(otherFolder, ((FileApplet)applets.Single(a => a.Name == "vctregistry.cpl")).File.DirectoryName);
             Assert.DoesNotContain(applets, a => a.Name == "VCT Blacklisted" || a.Name == "desk.cpl" || a.Name == "vctmissing.cpl");
+            Assert.True(applets.Single(a => a.Name == "vctregistry.cpl").Status);
+            // Building the list only reads the registry, so keys and values stay as they were.
+            Assert.True(HasSubKey(Registry.CurrentUser, NAMESPACE + @"\{vct-shown}"));
+            Assert.True(HasSubKey(Registry.CurrentUser, NAMESPACE + @"\VCD {vct-hidden}"));
+            Assert.True(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vcthidden.cpl"));
         }
 
         [Fact]
@@ -151,6 +156,41 @@
             applet.Enable();
             Assert.True(applet.Status);
             Assert.False(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vctfile.cpl"));
+        }
+
+        [Fact]
+        public void HidesAndShowsFileAppletListedFromRegistry() {
+            // Listed only through its Cpls entry, since otherFolder is not scanned.
+            SetValue(Registry.CurrentUser, CPLS, "vct-registry", MakeFile(otherFolder, "vctregistry.cpl"));
+
+            Applet applet = Find("vctregistry.cpl");
+            Assert.True(applet.Status);
+            applet.Disable();
+            Assert.False(applet.Status);
+            // The value is named by the file name alone, wherever the file lies.
+            Assert.True(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vctregistry.cpl"));
+            Assert.False(Find("vctregistry.cpl").Status);
+            Assert.Equal(otherFolder, ((FileApplet)Find("vctregistry.cpl")).File.DirectoryName);
+
+            applet.Enable();
+            Assert.True(applet.Status);
+            Assert.False(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vctregistry.cpl"));
+            Assert.True(Find("vctregistry.cpl").Status);
+        }
+
+        [Fact]
+        public void ShowingOneFileAppletLeavesOthersHidden() {
+            MakeFile(systemRoot, "vctfile.cpl");
+            MakeFile(systemRoot, "vcthidden.cpl");
+            SetValue(Registry.CurrentUser, USER_DONT_LOAD, "vctfile.cpl", "");
+            SetValue(Registry.CurrentUser, USER_DONT_LOAD, "vcthidden.cpl", "");
+
+            Find("vctfile.cpl").Enable();
+            Assert.False(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vctfile.cpl"));
+            // Only the shown applet's value goes; the other stays hidden.
+            Assert.True(HasValue(Registry.CurrentUser, USER_DONT_LOAD, "vcthidden.cpl"));
+            Assert.True(Find("vctfile.cpl").Status);
+            Assert.False(Find("vcthidden.cpl").Status);
         }
 
         [Fact]
@@ -163,6 +203,8 @@
             Assert.False(applet.Status);
             applet.Enable();
             Assert.False(HasValue(Registry.LocalMachine, MACHINE_DONT_LOAD, "vctmachine.cpl"));
+            Assert.True(applet.Status);
+            Assert.True(Find("vctmachine.cpl").Status);
         }
 
         [Fact]
@@ -198,6 +240,41 @@
         }
 
         [Fact]
+        public void ShowsNamespaceAppletThatStartsHiddenKeepingItsContent() {
+            // The key starts under its VCD-prefixed name, so no Disable has run on this applet.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(NAMESPACE + @"\VCD {vct-restore}")) {
+                key.SetValue("", "VCT Restore");
+                key.SetValue("number", 9, RegistryValueKind.DWord);
+                key.CreateSubKey("child").SetValue("inner", "kept");
+            }
+
+            Applet applet = Find("VCT Restore");
+            Assert.False(applet.Status);
+            applet.Enable();
+            Assert.True(applet.Status);
+            Assert.False(HasSubKey(Registry.CurrentUser, NAMESPACE + @"\VCD {vct-restore}"));
+            Assert.True(Find("VCT Restore").Status);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(NAMESPACE + @"\{vct-restore}")) {
+                Assert.Equal("VCT Restore", key.GetValue(""));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("number"));
+                Assert.Equal("kept", key.OpenSubKey("child").GetValue("inner"));
+            }
+        }
+
+        [Fact]
+        public void HidingOneNamespaceAppletLeavesOthersInPlace() {
+            SetValue(Registry.CurrentUser, NAMESPACE + @"\{vct-ns}", "", "VCT Namespace");
+            SetValue(Registry.CurrentUser, NAMESPACE + @"\{vct-shown}", "", "VCT Shown");
+
+            Find("VCT Namespace").Disable();
+            // Only the hidden applet's key is renamed.
+            Assert.True(HasSubKey(Registry.CurrentUser, NAMESPACE + @"\{vct-shown}"));
+            Assert.False(HasSubKey(Registry.CurrentUser, NAMESPACE + @"\VCD {vct-shown}"));
+            Assert.True(Find("VCT Shown").Status);
+            Assert.False(Find("VCT Namespace").Status);
+        }
+
+        [Fact]
         public void ListsTwin32BitAppletOnceAndRenamesBothKeys() {
             // The same key under both 32-bit views is expected to be listed once, with (32 bit)
             // appended to its name.
@@ -209,11 +286,33 @@
             applet.Disable();
             Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\VCD {vct-twin}"));
             Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\VCD {vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\{vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\{vct-twin}"));
             Assert.False(Find("VCT Twin (32 bit)").Status);
 
             applet.Enable();
             Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\{vct-twin}"));
             Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\{vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\VCD {vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\VCD {vct-twin}"));
+            Assert.True(Find("VCT Twin (32 bit)").Status);
+        }
+
+        [Fact]
+        public void ListsHiddenTwin32BitAppletOnceAndShowsBothKeys() {
+            // Both views start under the VCD-prefixed name, so the applet starts hidden.
+            SetValue(Registry.LocalMachine, NAMESPACE_32 + @"\VCD {vct-twin}", "", "VCT Twin");
+            SetValue(Registry.LocalMachine, NAMESPACE_WOW64 + @"\VCD {vct-twin}", "", "VCT Twin");
+
+            Applet applet = Find("VCT Twin (32 bit)");
+            Assert.False(applet.Status);
+            // One Enable is expected to rename the key back in both views.
+            applet.Enable();
+            Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\{vct-twin}"));
+            Assert.True(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\{vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_32 + @"\VCD {vct-twin}"));
+            Assert.False(HasSubKey(Registry.LocalMachine, NAMESPACE_WOW64 + @"\VCD {vct-twin}"));
+            Assert.True(Find("VCT Twin (32 bit)").Status);
         }
     }
 }
